Bound camera controllers should find out when the camera's aspect ratio changes. CameraManager offers CameraAspectRatioChanged and passes a ratio to the controller, but its per-frame update never checks the camera, and the ratio it would pass is never filled in. After a window resize, a controller keeps framing for the old shape.

While a controller is bound, a change should reach event listeners and then the controller, once per change and before that frame's camera update. Binding itself announces nothing. The manager should expose the current ratio, and how small a difference is ignored should be adjustable, defaulting to 0.001.

The notification path for aspect ratio exists but is not connected to anything. OnCameraAspectRatioChanged raises CameraAspectRatioChanged and then hands the private aspectRatio field to the controller, yet Update does only one thing: it forwards OnUpdateCamera to the bound controller. Nothing compares the camera's ratio with an earlier one, and nothing assigns aspectRatio. A derived class could call the protected method itself, but because the field is private it could not supply a value, so the controller would receive 0.

Take a controller bound while the view is 1920 by 1080, a ratio of about 1.7778, and let the window then become 1024 by 768, about 1.3333. Under the present lines Update calls OnUpdateCamera and nothing else, so no event is raised and OnAspectRatioChange is never called. With the new lines the difference is about 0.4444, well above the tolerance, so 1.3333 is stored, listeners hear the event, the controller receives 1.3333, and then the ordinary camera tick runs. The next frame compares 1.3333 with itself and stays quiet.

The manager is the right place to detect this. The event, the stored field and the call to the controller all live here already, and the manager already has a frame tick. Leaving each controller to poll the camera in its own update would repeat the comparison everywhere and would still leave CameraAspectRatioChanged silent for other listeners. I read Camera.aspect instead of dividing the screen dimensions, because a camera can draw to part of the screen or have its ratio set explicitly, and the controller cares about the camera it was lent.

The starting value matters. If aspectRatio stayed at 0 until the first Update, every first binding would look like a change from 0 to the real ratio, and a later binding would be compared with whatever the previous controller last saw. So I record the ratio in OnBindCameraController, beside the near plane, far plane and field of view. Binding therefore announces nothing by itself, which seems right, since the controller is handed the camera and can read its shape there. If the ratio moves after that reading, even through the controller's own doing, the next frame reports it.

Unlike the three saved values, the ratio is not something the manager overrides, so there is nothing to restore when a controller leaves. That makes the comment above aspectRatio misleading, as it describes saved values that are valid only between bind and unbind. I give the ratio its own description and move the existing one down to farPlane, where it is true.

Exact comparison would work in a simple sense, but it reports differences nobody can see. A 1366 by 768 view is nominally 16:9 yet comes out at about 1.7786, against 1.7778 for 1920 by 1080. That gap of roughly 0.0009 falls under a default tolerance of 0.001, so switching between those two sizes causes no announcement. Some projects will want every change and others a coarser step, so the tolerance is a public field next to DefaultCamera, settable in the same way. Zero reports any difference, and I clamp negative values to zero, since otherwise an unchanged ratio would count as a change on every frame.

The comparison has to be made against the last reported ratio, not against the previous frame. With a frame-to-frame comparison, a slow drag of a window edge could move the ratio by less than the tolerance each time and never be announced, however far it went in total. Measured from the last report, small steps add up and are announced once they pass the threshold. The cost is that a controller may hold a ratio that is off by up to the tolerance, which I accept because the setting says so plainly.

Within a frame, the order is check first, tick second, so OnUpdateCamera runs with a controller that already knows the new shape. I store the new ratio before calling OnCameraAspectRatioChanged, so a listener that asks the manager for the ratio, and the controller that receives it as an argument, get the same number. The event carries EventArgs.Empty, and its type should stay as it is for existing subscribers, so a read-only AspectRatio property is the compatible way to give listeners the value. It is 0 before the first binding and keeps its last value after unbinding.

Making the event live exposes a hazard in OnCameraAspectRatioChanged. It checks the controller, runs listeners, and then goes back to the field to call OnAspectRatioChange. A listener that clears CameraController in response would leave that call with a null reference. A listener that swaps in another controller would have the newcomer told of a change that happened before it was bound. I hold the controller in a local variable and call it only if it is still the bound one. Update reads CameraController again after the check, so a cleared controller gets no tick and a replacement does.

The camera can also be missing. The host adds CameraManager to a new object and only afterwards assigns DefaultCamera, so I do not want the new check to assume a usable camera at every moment, and a Unity camera can be destroyed while something still refers to it. In either case the check returns early and the controller still gets its tick, as it does today. The host's assignment itself compiles and behaves as before.

What remains to be confirmed is whether any derived manager already calls OnCameraAspectRatioChanged from its own resize handling. Such a class would now probably notify twice for one resize, though its controller would at least receive a real ratio in place of 0. One that overrides Update without calling the base gets no detection, just as it gets no tick.

Tests should pin down that binding at a settled ratio raises nothing, that setting the camera from 1.7778 to 1.3333 raises the event once and passes 1.3333 before the tick, and that several small steps are reported once their sum exceeds the tolerance. A listener that sets the controller to null must cause no exception and no further calls to the old controller beyond its release.

@@ -23,6 +23,10 @@
     {
         #region Public Delegates & Events
 
+        /// <summary>
+        /// Raised before the bound controller is told of a new aspect ratio; AspectRatio already
+        /// holds the new value. Binding a controller does not raise it.
+        /// </summary>
         public event EventHandler<EventArgs> CameraAspectRatioChanged;
 
         public event EventHandler<CameraControllerBoundEventArgs> CameraControllerBound;
@@ -32,6 +36,19 @@
         #endregion Public Delegates & Events
 
         #region Public Properties
+
+        /// <summary>
+        /// The camera's aspect ratio (width divided by height) as last reported, or as read when
+        /// the current controller was bound. It is 0 before the first controller is bound and
+        /// keeps its last value after a controller is unbound.
+        /// </summary>
+        public float AspectRatio
+        {
+            get
+            {
+                return this.aspectRatio;
+            }
+        }
 
         public Camera Camera { get; private set; }
 
@@ -102,6 +119,10 @@
                 this.farPlane = this.Camera.farClipPlane;
                 this.fieldOfView = this.Camera.fieldOfView;
 
+                // The starting point for detecting changes, so that binding alone is not reported
+                // as one. It is never written back to the camera.
+                this.aspectRatio = this.Camera.aspect;
+
                 // A value of zero or less means "keep the camera's setting"; for example, a
                 // NearClipPlane of 0 leaves the camera's near plane untouched.
                 if (this.cameraController.NearClipPlane > 0)
@@ -132,7 +153,8 @@
 
         protected virtual void OnCameraAspectRatioChanged()
         {
-            if (this.cameraController != null)
+            ICameraController controller = this.cameraController;
+            if (controller != null)
             {
                 // Raised only while a controller is bound; the controller then receives the stored
                 // aspectRatio field.
@@ -141,7 +163,12 @@
                     this.CameraAspectRatioChanged(this, EventArgs.Empty);
                 }
 
-                this.cameraController.OnAspectRatioChange(aspectRatio);
+                // A listener may have swapped or cleared the controller. The old one is then
+                // released, and a new one was bound with the current ratio.
+                if (this.cameraController == controller)
+                {
+                    controller.OnAspectRatioChange(this.aspectRatio);
+                }
             }
         }
 
@@ -179,6 +206,9 @@
 
         protected virtual void Update()
         {
+            // Runs first, so the controller updates the camera with the new ratio already known.
+            this.CheckCameraAspectRatio();
+
             // Forwards the per-frame tick only while a controller is bound.
             if (this.CameraController != null)
             {
@@ -188,8 +218,41 @@
 
         #endregion Protected Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Compares the camera's aspect ratio with the one last reported and announces a change
+        /// that goes beyond the tolerance.
+        /// </summary>
+        private void CheckCameraAspectRatio()
+        {
+            // A missing or destroyed camera has no ratio to read.
+            if (this.cameraController == null || this.Camera == null)
+            {
+                return;
+            }
+
+            // Measured against the last reported ratio, not the last frame's, so that a slow
+            // drift is reported once it adds up.
+            float currentRatio = this.Camera.aspect;
+            if (Mathf.Abs(currentRatio - this.aspectRatio) > Mathf.Max(0f, this.AspectRatioTolerance))
+            {
+                // Stored before the notification, so listeners and the controller see one value.
+                this.aspectRatio = currentRatio;
+                this.OnCameraAspectRatioChanged();
+            }
+        }
+
+        #endregion Private Methods
+
         #region Public Fields
 
+        /// <summary>
+        /// The largest difference from the last reported aspect ratio that is still ignored. Zero
+        /// or less reports every change.
+        /// </summary>
+        public float AspectRatioTolerance = 0.001f;
+
         public Camera DefaultCamera;
 
         #endregion Public Fields
@@ -199,10 +262,13 @@
         private ICameraController cameraController;
 
         /// <summary>
+        /// The ratio last reported, or read when the current controller was bound.
+        /// </summary>
+        private float aspectRatio;
+
+        /// <summary>
         /// The saved camera values are valid only between bind and unbind.
         /// </summary>
-        private float aspectRatio;
-
         private float farPlane;
 
         private float fieldOfView;
